The Pp and Pfa experiment view models expose the method as a raw value plus a list of choices. A view has no ready text for the method in force, and cannot tell "no experiment yet" from "experiment without a method". Since the averaged result depends on the method, users should see which one applies.

Please give views a bindable `MethodCaption` (the method's label, "Метод не выбран" if none is chosen, empty without an experiment) and a bindable `IsMethodMissing` flag. Both, and `Method` itself, must stay current when the method changes, an experiment is added, or bindings refresh, even with no experiment left.

The view model offers `Method` as a `PMethodType` and `Methods` as pairs of label and value. That is enough for a selector, but not for a header or a line beside the result that says which method is in force. A view that wants this today has to look up the label itself or convert the enum, although `GetTypeName` already holds the wording used for the choices.

There is also an ambiguity. `Method` reports `None` both when there is no experiment and when an experiment exists with no method chosen. The first is an ordinary empty state. The second deserves attention, because the setter recomputes the average after a method change, so the result hangs on that choice. From `Method` alone a view cannot separate the two, and a blank selector looks the same in both cases.

I add two read-only properties. `IsMethodMissing` is true only when `GetFunc()` returns an experiment and `Method` is `None`. `MethodCaption` is empty without an experiment, "Метод не выбран" when the flag is true, and otherwise whatever `GetTypeName` gives. I could return the warning text from `GetTypeName` for `None`, but that function sees only the enum value and could not tell the two empty states apart. Adding `None` to `Methods` is worse, as it would let users pick it. Nothing is stored: both properties are computed on read, so they cannot drift from the experiment, and only the notifications need care.

For those I gather the three names that depend on the method into `RaiseMethodChanged`. The setter and `UpdateBindings` each raise `Method` alone at present, and repeating three calls in every place invites a forgotten one. In the setter the helper stands where the `Method` notification stands now, so `Method` is still raised before `Result`, with the two new names between them. It is outside the `IsManual` condition, which is right: a manually entered result stays, but the caption must follow the new method.

Two further moments matter. `OnAddExperiment` points every row at the experiment and ends there, with no notification about the method. Once an experiment appears, the caption may have to go from empty to the warning, so I raise the names after the loop. `UpdateBindings` returns at once when `exp` is null, before it reaches the `Method` notification. If the experiment has been removed, a bound caption would keep naming the old method, so that branch now notifies before it returns. In both places `Method` is raised as well, which is new; a bound selector simply reads the value again. The base class may already announce something there, but it probably knows nothing of the method, and a repeated notification does no harm.

Take an experiment whose method is `None`. Under the present lines a view gets `None` and nothing else, the same as with no experiment. Under the new lines `IsMethodMissing` is true and `MethodCaption` is "Метод не выбран". If the user then picks `Inverse`, the setter today raises `Method` and `Result`; afterwards it raises `Method`, `MethodCaption`, `IsMethodMissing` and `Result`, the flag reads false, and the caption equals the label that `Methods` pairs with `Inverse`. If a refresh then finds `exp` null, today it returns without a word on the method, while the new branch makes views read an empty caption and a false flag.

`PpExperimentWithParallelProps` and `PfaExperimentWithParallelProps` both derive from this base, so they inherit the properties without being touched. Existing members keep their names and values, and the additions have no setters, so nothing new is written to an experiment. It still has to be checked that neither derived class has a member with one of the new names, and the views need their own bindings before anything appears on screen.

Tests should pin the caption and flag for four states: no experiment, `None`, `Direct` and `Inverse`. They should also record the raised property names for a method change with manual mode on and off, for adding an experiment, and for `UpdateBindings` with and without an experiment. The null case is the one most easily lost later, so it deserves its own test.

@@ -65,6 +65,36 @@
                 Tuple.Create(GetTypeName(PMethodType.Inverse), PMethodType.Inverse)
             });
 
+        /// <summary>
+        /// True when an experiment exists but no method has been chosen for it. Method reports None
+        /// both in that case and without an experiment; only the former is marked here.
+        /// </summary>
+        public bool IsMethodMissing => GetFunc() != null && Method == PMethodType.None;
+
+        /// <summary>
+        /// Text for the method in force: its label, a warning when none is chosen, or an empty
+        /// string when there is no experiment.
+        /// </summary>
+        public string MethodCaption
+        {
+            get
+            {
+                if (GetFunc() == null)
+                    return string.Empty;
+                return IsMethodMissing ? "Метод не выбран" : GetTypeName(Method);
+            }
+        }
+
+        /// <summary>
+        /// Notifies views of Method and of everything that is derived from it.
+        /// </summary>
+        private void RaiseMethodChanged()
+        {
+            RaisePropertyChanged(() => Method);
+            RaisePropertyChanged(() => MethodCaption);
+            RaisePropertyChanged(() => IsMethodMissing);
+        }
+
         public PMethodType Method
         {
             get
@@ -91,7 +121,7 @@
                 if (!IsManual)
                     Result = ParallelsHelper.Average(ParallelCollection.CollectionModel);
                 ParallelCollection.RaiseItemsChanged();
-                RaisePropertyChanged(() => Method);
+                RaiseMethodChanged();
                 RaisePropertyChanged(() => Result);
             }
         }
@@ -116,6 +146,8 @@
                 return;
             foreach (var viewModel in ParallelCollection.DataCollection)
                 viewModel.ItemParallel.Experiment = GetFunc;
+            // An experiment now exists, so its method, or the lack of one, has to be shown.
+            RaiseMethodChanged();
         }
 
         public override void UpdateBindings()
@@ -123,7 +155,11 @@
             base.UpdateBindings();
             var exp = GetFunc();
             if (exp == null)
+            {
+                // Without an experiment the views must not keep showing the previous method.
+                RaiseMethodChanged();
                 return;
+            }
             // Each model parallel gets a closure over this exp instance rather than GetFunc,
             // fixing it to the experiment present at this refresh.
             foreach (var experiment in exp.ParallelCollection)
@@ -132,7 +168,7 @@
             // experiment.
             ParallelCollection.RefreshParallel(exp.ParallelCollection);
             UpdateProperties();
-            RaisePropertyChanged(() => Method);
+            RaiseMethodChanged();
             // In manual mode the entered result is kept and not overwritten by the average.
             if (IsManual)
                 return;
